Three penalty editor contracts, applied shift loading, overtime and special time, each repeat the same day-selection property and clear operation. Declare that pair once, so code can treat any day-restricted editor uniformly and the contracts cannot drift apart. Existing editors and callers must keep working unchanged.

IAppliedShiftLoadingPenaltyEdit, IOvertimePenaltyEdit and ISpecialTimePenaltyEdit each declare void Clear() and a readable and writable Collection<DayOfWeek> DaysToApply. The signatures are identical, but nothing in the types says so. Code that wants to reset an editor and fill in its days has to be written once per interface, and a change to how days are represented has to be made three times.

I put the pair in a small parent interface, IDaysToApplyPenaltyEdit, and let the three inherit from it. Print stays out of the parent: the overtime and special time contracts declare it, but the applied shift loading one does not, so pulling it up would force a new member on that editor. Redeclaring the members in the children with new would keep the repetition and give every editor two slots for one property, so I simply inherit them.

Callers should notice nothing at source level. Take an IOvertimePenaltyEdit variable whose DaysToApply is assigned a collection holding Monday and Saturday. Today the name resolves to the property on IOvertimePenaltyEdit itself; afterwards it resolves to the inherited one, and the same setter on the control receives the same two days. An IAppliedShiftLoadingPenaltyEdit still offers Clear, Range1 and DaysToApply. What becomes possible is passing either of them to one method that takes IDaysToApplyPenaltyEdit, which the present declarations do not allow.

The controls implement Clear as an ordinary public method, so it satisfies the inherited member as it stands. DaysToApply is probably public on them too, but that still has to be checked, because an explicit implementation qualified with the child interface's name would stop compiling. Assemblies using these interfaces need a rebuild, since the members now belong to the parent. The compiler covers most of this; a useful test would set and clear the days of each of the three editors through the shared type and confirm that the specific interface reads back the same collection after the set.

@@ -4,12 +4,17 @@
 
 namespace Workforce.Views.Interfaces
 {
-    /// <summary>The applied shift loading editor of a penalty type (AppliedShiftLoadingPenaltyEdit).</summary>
-    public interface IAppliedShiftLoadingPenaltyEdit
+    /// <summary>The members shared by the penalty type editors that apply to selected days of the week.</summary>
+    public interface IDaysToApplyPenaltyEdit
     {
         void Clear();
+        Collection<DayOfWeek> DaysToApply { get; set; }
+    }
+
+    /// <summary>The applied shift loading editor of a penalty type (AppliedShiftLoadingPenaltyEdit).</summary>
+    public interface IAppliedShiftLoadingPenaltyEdit : IDaysToApplyPenaltyEdit
+    {
         PenaltyLoadingRange Range1 { get; set; }
-        Collection<DayOfWeek> DaysToApply { get; set; }
     }
 
     /// <summary>The break time editor of a penalty type (BreakTimePenaltyEdit).</summary>
@@ -80,11 +85,10 @@
     }
 
     /// <summary>The overtime editor of a penalty type (OvertimePenaltyEdit).</summary>
-    public interface IOvertimePenaltyEdit
+    public interface IOvertimePenaltyEdit : IDaysToApplyPenaltyEdit
     {
         void Print();
         bool AllowWorkingNormalHours { get; set; }
-        void Clear();
         PenaltyRule Rule1 { set; }
         PenaltyRule Rule2 { set; }
         PenaltyRule Rule3 { set; }
@@ -93,22 +97,19 @@
         double Spread { set; }
         bool IsFixedRateLoading { set; }
         PenaltyDayType PenaltyDayType { set; }
-        Collection<DayOfWeek> DaysToApply { get; set; }
     }
 
     /// <summary>The special time editor of a penalty type (SpecialTimePenaltyEdit).</summary>
-    public interface ISpecialTimePenaltyEdit
+    public interface ISpecialTimePenaltyEdit : IDaysToApplyPenaltyEdit
     {
         BreakTimeBasedOnMethod PaymentMethod { get; set; }
         bool IsRoundupEnabled { get; set; }
         void Print();
-        void Clear();
         DateTime AppliesFrom { get; set; }
         DateTime AppliesTo { get; set; }
         decimal AllowancePerHour { get; set; }
         double MinAllowanceIfEntireShiftWorked { get; set; }
         double MinAllowanceIfEntireShiftNotWorked { get; set; }
         bool AddsToOrdinaryTimes { get; set; }
-        Collection<DayOfWeek> DaysToApply { get; set; }
     }
 }
